Subpoenas can only be listed as a whole table today. Someone who migrates or re-checks the subpoenas of a few To ids has to take every record and sort them out by hand. Offer a listing limited to a given set of To ids, with a choice to include subpoenas that have no To id, off by default. The existing full listing stays as it is.

ListAsync takes a connection string, a connection type and a token, and passes Parser with the fixed name Docs_Subpoena straight to LegacyParser.ListAsync. Nothing in that call lets a caller say which subpoenas it wants, so the only answer is all of them. To belongs to this record and is a natural way to pick subpoenas, yet anyone who needs that selection has to write the loop again and decide anew what to do with a record whose To is null.

I want a second listing beside the first, not another parameter on ListAsync. The record type is already in use: the agent code keys a prefix on it and has a document file agent built over it. Listing methods like this one are probably reached through a shared pattern as well, so its signature should not move. A separate method name also avoids an ambiguous overload if anything looks ListAsync up by name. The new method calls ListAsync and filters the parsed records, which keeps the table name and the parser in one place. The call I have to work with accepts a table name and no condition, so the filter cannot go to the database from here. The price is that the table is still read in full, and the summary should say so.

I take a set of ids instead of a single id for that same reason: three To ids then cost one pass over the table, not three. Take records whose To values are 12, 40 and null. ListAsync gives all three. With a set holding only 12, the new listing gives just the first; with the same set and the flag for missing ids turned on, it gives the first and the third. The record with 40 is left out both times.

The null case needs an explicit choice, because a set of plain long values cannot express it. Leaving those records out by default matches what a request for certain ids means, and the flag lets a caller collect the strays. An empty set without the flag can never match, so the method ends before it calls ListAsync at all. An empty set with the flag is a useful request, namely only the subpoenas lacking a To id, so it must not take that early exit. Zero deserves a line in the summary, since it counts as no To id and putting 0 in the set finds nothing.

The method has to be an async iterator, so its token needs the EnumeratorCancellation attribute for a token given at enumeration time to reach the read; that brings in System.Runtime.CompilerServices. Tests should pin down the three-record example with the flag off and on, the empty set in both settings, and that matching records keep the order in which ListAsync yields them. One more should cancel through WithCancellation and check that the token handed to the underlying listing is cancelled.

@@ -6,6 +6,7 @@
  * the row; the Intake and Contacts parents are still left null.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage.Legacy;
 
@@ -66,6 +67,33 @@
 	{
 		const string SOURCE_TABLE_NAME = "Docs_Subpoena";
 		return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<Documents_Subpoena, DataReaderParserContext>)Parser, SOURCE_TABLE_NAME, Token);
+	}
+
+	/// <summary>
+	/// Lists only the subpoenas whose To id is in <paramref name="To_Ids" />. The choice is made on
+	/// the parsed records, so the table is still read in full. A To id of zero counts as no To id,
+	/// and records without one are left out unless <paramref name="Include_Without_To" /> is set.
+	/// </summary>
+	public static async IAsyncEnumerable<Documents_Subpoena> ListByToAsync(
+		string ConnectionString,
+		UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+		IReadOnlySet<long> To_Ids,
+		bool Include_Without_To = false,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Nothing can match, so the table need not be read at all.
+		if (To_Ids.Count == 0 && !Include_Without_To)
+			yield break;
+
+		await foreach (Documents_Subpoena Subpoena in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			bool Wanted = Subpoena.To is long To_Id
+				? To_Ids.Contains(To_Id)
+				: Include_Without_To;
+
+			if (Wanted)
+				yield return Subpoena;
+		}
 	}
 
 	/// <summary>
